When an advertisement entry carries a background color that cannot be parsed, the window ignores the failure and shows whatever color results, with no hint of the cause. Show a predictable black background instead, and log a warning that identifies the entry and the bad value.

UpdateAdvertisement passes the first entry's BackgroundColor string to ColorUtility.TryParseHtmlString and discards the boolean it returns. The resulting color goes straight onto the sprite. Setting the variable to default(Color) beforehand looks like a fallback but is not one: it is passed as an out argument, so the call overwrites it whether or not parsing succeeds. A mistyped value therefore ends up as a background nobody chose, and nothing records why.

I want to use the return value where the failure happens. Skipping the assignment to the sprite on failure is tempting, but the window is reused as entries are consumed, so a bad entry could inherit the previous advertisement's color and look different depending on order. Throwing is worse: the network news code calls this method, and a cosmetic mistake should not keep the picture from being shown. A fixed opaque black plus a warning keeps the advertisement usable and the result the same every time. Once that branch exists, the default(Color) assignment serves no purpose and can go.

With "#FF0000" the sprite turns red today and still does, with no warning. With "#GG0000" parsing fails; today the sprite takes whatever the parser leaves in the out argument, while afterwards it is Color.black and the warning quotes "#GG0000". Several entries can be queued, so the warning also quotes the entry's Link, which helps whoever maintains the advertisements find the right one. An empty Link just appears as empty quotes. A color string that is left empty should probably fail to parse too, and would then be reported in the same way.

The picture is still assigned after the color in both cases, and an empty list still throws on index 0, as the header comment warns. That comment should also mention the fallback. A test should pin down that a valid color reaches the sprite without a warning, and that an invalid one gives black, one warning containing the bad value, and the entry's picture still set.

@@ -4,7 +4,9 @@
  * and switches the menu to the advertisement state. OnButtonClick and OnClickCloseAdvertisement
  * both consume that entry with RemoveAt(0), so the next advertisement moves to the front. A link
  * equal to "payment", ignoring case, opens the payment window instead of a URL. Every method that
- * reads entry 0 needs the list to be non-empty, or the index throws.
+ * reads entry 0 needs the list to be non-empty, or the index throws. A background color that
+ * cannot be parsed does not stop the advertisement: UpdateAdvertisement logs a warning and shows
+ * a black background instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -67,10 +69,16 @@
 	public void UpdateAdvertisement()
 	{
 		Color color;
-		color = default(Color);
 		// This converts the entry's HTML-style color string, such as "#FF0000", into the sprite's
-		// Color.
-		ColorUtility.TryParseHtmlString(Advertisement.SP.GameAdvertisement[0].BackgroundColor, out color);
+		// Color. The out value is not meaningful when parsing fails, so black replaces it.
+		if (!ColorUtility.TryParseHtmlString(Advertisement.SP.GameAdvertisement[0].BackgroundColor, out color))
+		{
+			Debug.LogWarning(string.Format(
+				"Advertisement with link \"{0}\" has an invalid background color \"{1}\"; showing black instead.",
+				Advertisement.SP.GameAdvertisement[0].Link,
+				Advertisement.SP.GameAdvertisement[0].BackgroundColor));
+			color = Color.black;
+		}
 		this.BackgroundColor.color = color;
 		this.BackgroundPicture.mainTexture = Advertisement.SP.GameAdvertisement[0].Picture;
 		// The label choice follows the same three cases as OnButtonClick: payment, URL or a plain
